When a packet arrives, `Shared.handleDataReceived` keeps the caller's byte array itself. It does this both when it hands the packet to a waiting receiver and when it holds the packet until a receiver asks. If the caller reuses that array, a delivered packet can change afterwards. Each receiver should get the bytes exactly as they arrived.

`handleDataReceived` takes the `data` array from the receive side and uses that same array in two ways. With no receiver waiting, it appends it to the end of `pendingPackets`. Otherwise it passes it straight to the head receiver through `Reply(NewChoice1Of2(data))`. Both paths store the reference and never copy it. A queued packet can sit in `State` for an unbounded time, until `receiveMsg` takes it from the head. Even the direct reply only resumes the receiver's async continuation later. Nothing in this function guarantees the caller will leave the buffer alone. A reading loop that fills one array per read and passes it on would probably overwrite it. Then the receiver sees whatever the next read put there, not the packet that arrived.

I want one copy at the top of the function, used by both branches. The alternative is to copy in `receiveMsg` when a kept packet is served. That covers only the queued path, and it copies after the damage may already have happened. Copying on entry covers the immediate reply and the queued case alike. `receiveMsg` then needs no change, because it only hands on arrays this function already owns. `Clone` on a `byte[]` is a shallow copy, which is a full copy for bytes.

Today a null `data` is queued or replied as null. I keep that, so the copy is taken only when `data` is not null. That way no new exception appears on this path. The FIFO order of both queues and the `State` fields copied across are unchanged. The comment on the reply branch now speaks of the copy.

Take an example. `data` is {1, 2, 3}, no receiver is waiting, and the caller then refills the same array with {9, 9, 9}. Today the next `receiveMsg` replies {9, 9, 9}. With the copy it replies {1, 2, 3}. A test should pin down exactly this, for both the queued and the waiting-receiver case. It should also check that the array a receiver gets is not the same instance as the one passed in.

@@ -118,6 +118,9 @@
         /// <summary>Hands data to the first waiting receiver, or keeps it until one asks.</summary>
         internal static State handleDataReceived(State state, byte[] data)
         {
+            // The caller's array may be reused for the next read, so the packet is copied before it
+            // is handed on or kept. A null packet stays null, as before.
+            byte[] packet = data == null ? null : (byte[])data.Clone();
             // State is immutable, so each branch builds a new State that copies every other field
             // unchanged.
             if (state.pendingReceivers.IsEmpty)
@@ -125,11 +128,11 @@
                 // The packet is appended at the end, so packets wait in arrival order and
                 // receiveMsg takes them from the head.
                 return new State(state.sessionKeyStore, state.clientMsgTally, state.serverVersionText, state.clientVersionText,
-                    Microsoft.FSharp.Collections.ListModule.Append(state.pendingPackets, Microsoft.FSharp.Collections.FSharpList<byte[]>.Cons(data, Microsoft.FSharp.Collections.FSharpList<byte[]>.Empty)), state.pendingReceivers);
+                    Microsoft.FSharp.Collections.ListModule.Append(state.pendingPackets, Microsoft.FSharp.Collections.FSharpList<byte[]>.Cons(packet, Microsoft.FSharp.Collections.FSharpList<byte[]>.Empty)), state.pendingReceivers);
             }
-            // The oldest waiting receiver gets the data as the success case (Choice1Of2). It is
-            // then dropped from the queue returned below.
-            state.pendingReceivers.Head.Reply(FSharpChoice<byte[], Exception>.NewChoice1Of2(data));
+            // The oldest waiting receiver gets the copied packet as the success case (Choice1Of2).
+            // It is then dropped from the queue returned below.
+            state.pendingReceivers.Head.Reply(FSharpChoice<byte[], Exception>.NewChoice1Of2(packet));
             return new State(state.sessionKeyStore, state.clientMsgTally, state.serverVersionText, state.clientVersionText, state.pendingPackets, state.pendingReceivers.Tail);
         }
 
